The SHARC V core can pick the wrong property as its core identifier. Any property whose name merely includes the identifier text counts. An update listing such a property first, or another core's identifier first, makes this core announce a foreign value as its own. A second stored property with a similar name makes compiling fail. The property that really is the identifier should win, and this core's own entry should win when an update carries several. Updates that only offer a longer name, or only another owner's identifier, must keep being passed on as today.

Configure and the Compile overload that takes results both have to answer the same question: which of these properties is the core identifier? Today both answer it with Name.Contains on CoreElements.CORE_IDENTIFIER. That test says yes to the identifier itself and equally yes to every property whose name happens to include that text, so neither method can tell the real thing from a lookalike once both are present.

In Configure the consequence is a wrong value. The block checks with Any, then takes the first match through FirstOrDefault and publishes its value under the exact name CORE_IDENTIFIER with OwnerUid set to Uid. Suppose an update holds two entries owned by this core: first one whose name is the identifier text plus a suffix, with the value "Left", and then the identifier itself with the value 2. Under the present lines the notification says that this core's identifier is "Left". With exact names preferred, it says 2, whatever the order of the entries.

The second fault sits in the same selection. The match never looks at OwnerUid, although the published entry claims this core as owner. Identifiers of several cores share one name, so an update could carry another core's identifier with the value 3 ahead of this core's with the value 2. Today the value 3 goes out stamped with this core's Uid. Preferring an entry owned by this core makes that 2. Whether updates are really batched across cores is something I would still have to check, but nothing in the selection protects against it.

In Compile the same loose match feeds Single, so the outcome is an exception and not a wrong number. If the stored properties hold the identifier with the value 1 and also a lookalike, Single finds two matches and throws InvalidOperationException, even though only one of them carries the identifier's name. With the exact name taken first, one candidate remains and CoreID becomes 1. The lookalike probably gets into the stored list through an ordinary configure call, so nobody has to misuse the class for this to happen.

The obvious fix is to replace Contains with equality everywhere. I decide against it. The comment in Configure states outright that any name including the text counts, so some sender may rely on a longer name being recognised when it is the only one there. Strict equality would silently drop such an update. Keeping the loose match as a second choice cures the ambiguous cases and leaves the unambiguous ones as they are. The price is that a lone lookalike is still taken for the identifier, and I accept that until the senders have been checked.

Since the rule is the same for updates and stored properties, I want it in one place. MatchCoreIdentifiers returns all exact matches if there are any, and otherwise all names containing the text. It returns a list and not a single property because its two users want different things from it: Configure needs the best candidate or nothing, while Compile needs to know that exactly one is left. FindCoreIdentifierUpdate adds the owner preference on top, and only Configure uses it.

The order of the two preferences matters. The name is decided first and the owner second, so an exact identifier from another owner beats a lookalike owned by this core. That seems right to me, because a lookalike is only a guess, and its value may not even be a number. Among entries with equally good names, the one owned by this core wins, and if none is owned by it, the first in the list is taken, just as now. I do not reject updates belonging to other owners, because a lone foreign identifier is passed on today and something may depend on that.

Compile gets no owner preference. I cannot assume that stored properties have OwnerUid filled in, so filtering on it might turn a working compile into a failure. Single stays, which means an empty result still throws InvalidOperationException, and so do two stored properties that both carry the exact name, or two lookalikes with no exact one among them. Those cases are truly ambiguous, and choosing one quietly would be worse. The conversion with the invariant culture stays too.

When no updated name includes the text, FindCoreIdentifierUpdate returns null and the block is skipped, which is the same outcome as a false Any. IsUndoRequired is therefore set to false in exactly the same situations as before, because exact names are a subset of the names that contain the text. The comments beside both lookups describe the old rule, so they need rewriting, and the summary at the top of the file should mention the new one.

Tests should pin down the lookalike placed before the exact identifier, the foreign identifier placed before the own one, a lone longer name still being announced under CORE_IDENTIFIER, and a lone foreign identifier still being passed on. For Compile, a stored identifier of 1 beside a lookalike should give a CoreID of 1, and a list without any match should still throw.

@@ -3,7 +3,9 @@
  * constructor seeds three properties through Configure. Configure passes core-identifier updates
  * on and re-announces any of this core's own properties named in an update, all in one change
  * notification. The Compile overload that takes results reads the core identifier into CoreID and
- * nests every sub-result. One child schematic is declared at the origin.
+ * nests every sub-result. Configure and Compile both look for the identifier by its exact name
+ * first and accept a name that only includes the identifier text when no exact one is present.
+ * One child schematic is declared at the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,17 @@
 
             PluginPropertyChangedEventArgs propertyChangedEventArgs = new PluginPropertyChangedEventArgs();
 
-            // The match uses Contains, not equality, so any updated name that includes the
-            // identifier text counts. Because Any succeeded, FirstOrDefault below returns a
-            // property, the first such match.
-            if(args.UpdatedProperties.Any(t => t.Name.Contains(CoreElements.CORE_IDENTIFIER)))
+            // A property named exactly like the identifier is taken before one whose name only
+            // includes that text, and among equally good names this core's own entry comes first.
+            // Null means that no updated name includes the identifier text.
+            PluginProperty identifierUpdate = FindCoreIdentifierUpdate(args.UpdatedProperties);
+            if(identifierUpdate != null)
             {
                 propertyChangedEventArgs.IsUndoRequired = false;
                 propertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty
                 {
                     Name = CoreElements.CORE_IDENTIFIER,
-                    Value = args.UpdatedProperties.FirstOrDefault(t => t.Name.Contains(CoreElements.CORE_IDENTIFIER)).Value,
+                    Value = identifierUpdate.Value,
                     OwnerUid = Uid,
                     PropertyType = EPluginPropertyType.PluginSpecific
                 });
@@ -115,12 +118,13 @@
 
         public override CoreCompileResult Compile(ICollection<ICompileResult> results)
         {
-            // Single needs exactly one stored property whose name contains the identifier; none or
-            // several throw InvalidOperationException. The value is converted with the invariant
-            // culture, so a string "2" becomes 2 regardless of locale.
+            // A stored property named exactly like the identifier hides those whose names only
+            // include that text. Single needs exactly one candidate after that; none or several
+            // throw InvalidOperationException. The value is converted with the invariant culture,
+            // so a string "2" becomes 2 regardless of locale.
             CoreCompileResult result = new CoreCompileResult(PluginHelper.RegisterName(this), Uid)
             {
-                CoreID = Convert.ToInt32(_pluginProperties.Single(t => t.Name.Contains(CoreElements.CORE_IDENTIFIER)).Value, CultureInfo.InvariantCulture)
+                CoreID = Convert.ToInt32(MatchCoreIdentifiers(_pluginProperties).Single().Value, CultureInfo.InvariantCulture)
             };
 
             // Sub-results are added in the order the collection enumerates them.
@@ -129,6 +133,31 @@
                 result.SubCompileResults.Add(compileResult);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the updated property that holds the core identifier, or null when there is none.
+        /// An update can carry the identifiers of several cores under the same name, so an entry
+        /// owned by this core is preferred; otherwise the first match is taken.
+        /// </summary>
+        private PluginProperty FindCoreIdentifierUpdate(IEnumerable<PluginProperty> updates)
+        {
+            List<PluginProperty> matches = MatchCoreIdentifiers(updates);
+            return matches.FirstOrDefault(t => t.OwnerUid == Uid) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the properties named exactly like the core identifier. Only when there are none
+        /// does it return those whose names include the identifier text. The order is kept.
+        /// </summary>
+        private static List<PluginProperty> MatchCoreIdentifiers(IEnumerable<PluginProperty> properties)
+        {
+            List<PluginProperty> exactMatches = properties.Where(t => t.Name == CoreElements.CORE_IDENTIFIER).ToList();
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+            return properties.Where(t => t.Name.Contains(CoreElements.CORE_IDENTIFIER)).ToList();
         }
 
         protected override List<PluginChild> FormChildDetails() =>
